Validating a creditor builds the same field path for its name three times on every payment, once for each name check. This repeated work serves no purpose when many payments are validated. Build that path only once per creditor, and keep the reported results, field names and order exactly as they are.

For a creditor that is present, the name goes through three checks: CheckSwiftFormat, a presence check inside ValidateNameAndAddressExistance, and CheckMaxLength with a limit of 70. Each of them calls name.Add("Name") for itself, so the same path is derived three times from the same parent. Add probably allocates a new field name and perhaps combines strings, and this happens whether or not any check finds a fault. A fully valid creditor therefore pays for it too, on every payment that is validated.

I derive the path once, in the block that already knows the creditor is not null, and hand it to all three checks. The presence check sits in a private helper with its own signature, so it takes the finished path as an extra parameter. It still needs the creditor path as well, because it builds the Address path from it. That path is needed once per call, in whichever branch runs, so hoisting it would save nothing. Merging the helper's two results into the outer report would save one more object, but it would mean reworking the PostalIsPayment branch and changing how the report is nested, which is too much risk for the gain.

Sharing one path object is safe only if Add leaves its receiver alone and the checks do not modify what they receive. The present code already relies on this: the same name value is passed to several validators and has Add called on it repeatedly, and the segments would pile up if Add changed it in place. A null creditor still skips the block, so no Name path is built for it.

Take a creditor with a 71-character name under a payment type other than PostalIsPayment. Today Add runs three times with "Name" and once with "Address"; afterwards it runs once with each. CheckMaxLength still receives 70 and a path ending in Name, and the checks still run in the order format, presence, length. With PostalIsPayment and a missing name, CheckShouldExist gets that same path, so the counts fall in the same way. A test should pin the field names and the order of the report entries for both payment types, with a missing name and with an overlong one.

@@ -37,14 +37,17 @@
         {
             if (creditor != null)
             {
+                // All three name checks report under the same path, so it is built only once.
+                var nameField = name.Add("Name");
+
                 // Name is checked for SWIFT format and a maximum length of 70, and separately for
                 // presence. Address.Validate receives the creditor path rather than a path ending
                 // in Address.
                 return new ValidationReport
                 (
-                    creditor.Name.CheckSwiftFormat(config, name.Add("Name")),
-                    creditor.ValidateNameAndAddressExistance(config, name),
-                    creditor.Name.CheckMaxLength(70, config, name.Add("Name")),
+                    creditor.Name.CheckSwiftFormat(config, nameField),
+                    creditor.ValidateNameAndAddressExistance(config, name, nameField),
+                    creditor.Name.CheckMaxLength(70, config, nameField),
                     creditor.Address.Validate(config, name),
                     creditor.Account.ValidateAsCreditor(config, name),
                     creditor.FinancialInstitution.ValidateAsCreditor(config, name)
@@ -56,7 +59,8 @@
         private static ValidationReport ValidateNameAndAddressExistance(
             this IParty creditor,
             ValidationConfig config,
-            ValidationReportFieldName name
+            ValidationReportFieldName name,
+            ValidationReportFieldName nameField
         )
         {
             // PostalIsPayment uses CheckShouldExist for name and address, while every other type
@@ -65,7 +69,7 @@
             {
                 return new ValidationReport
                 (
-                    creditor.Name.CheckShouldExist(config, name.Add("Name")),
+                    creditor.Name.CheckShouldExist(config, nameField),
                     creditor.Address.CheckShouldExist(config, name.Add("Address"))
                 );
             }
@@ -73,7 +77,7 @@
             {
                 return new ValidationReport
                 (
-                    creditor.Name.CheckDoesExist(config, name.Add("Name")),
+                    creditor.Name.CheckDoesExist(config, nameField),
                     creditor.Address.CheckDoesExist(config, name.Add("Address"))
                 );
             }
